The item editor command builder silently drops every open-item call after the first. A chain that calls AddItem() and then OpenItem(id) builds a command that adds a new item, and OpenItem(a) followed by OpenItem(b) opens a, with no sign that a request was lost. A contradictory chain should fail at the offending call with an InvalidOperationException that names the item type and both choices. Repeating the same choice must stay harmless. Open-item methods of derived builders cannot be compared, so any second call involving them should fail too. A single open-item call must behave as it does today.

The three open-item methods, OpenItem with an IValue, OpenItem with an Id and AddItem(), all go through SetOpenItem. That method checks m_IsOpenItemAlreadySetted, and when the flag is set it returns the builder without running SetAction. The first call therefore decides what the command opens, and every later call is accepted and then forgotten. The summary on SetOpenItem says so openly: the first call wins.

The rule is documented, but it is a poor one for a fluent builder. Somebody who writes OpenItem(b) in a chain expects b to matter. If an earlier call has already chosen something else, the chain still compiles, still returns a builder and still produces a command. The mistake appears only when a user triggers the command and the wrong editor comes up, far from the line that caused it.

The worst case is AddItem() followed by OpenItem with a fixed id of 7. Today AddItem() runs an empty action and sets the flag, so the second call returns early and m_Id stays null. The command then behaves as an add command although the chain explicitly asks for item 7. With the new code, the second call arrives with the kind FixedId while the stored kind is NewItem, so it throws before touching any field.

The second example is OpenItem with id 5 followed by OpenItem with id 9. Today m_Id ends up as 5 and the 9 vanishes. Under the new code the kinds match, so the two ids are compared, found different, and the call throws. If the second id is also 5, the comparison succeeds and the builder is returned with m_Id still 5, exactly as now.

The cause is that the guard knows only that something was chosen, not what was chosen. A bool cannot separate a harmless repeat from a contradiction. I therefore keep m_IsOpenItemAlreadySetted as the guard, because it is protected and derived classes may read it, and I record next to it which kind of call made the choice. The kind is a private enum, since nothing outside this class needs it.

I considered letting the last call win instead. That would still lose one of the two requests in silence, and it would need every setter to clear the fields of the others, including fields that belong to derived classes and that this class cannot reach. Throwing is simpler and puts the failure on the line that is wrong. InvalidOperationException fits, because the argument itself is fine and the state of the builder is what forbids the call.

I also considered refusing every second call without exception. That is stricter than the problem requires: two identical calls ask for one thing, and the result is right today. Breaking such a chain would gain nothing. So each method tells the shared guard how to recognise its own repeat, through a small predicate that is evaluated only when the kinds already match.

What counts as the same choice differs between the methods. For the IValue overload I compare references. The builder deliberately keeps the IValue object and not the id it currently holds, so two separate sources that hold equal ids at build time may diverge later, and treating them as one would bring the silent loss back. For a fixed id I use object.Equals, which also copes with m_Id being nullable. AddItem() takes no argument, so its repeat is always the same choice.

The comparison of fixed ids relies on how Id<TId> defines equality. It is probably a value type, in which case equal contents compare equal even without a custom Equals. If it turns out to be a class without its own Equals, two separately created ids with the same content would be refused. That errs on the loud side, but it is worth checking.

Derived builders add their own overloads: both the version with a command parameter and the one without pass SetOpenItem an action that stores an item function. That signature has to stay, and so does the effect of a single call. The action is opaque here, so the base class cannot tell whether a second function is the same as the first. I treat any second call through SetOpenItem as a contradiction, and the summary of that method has to say so. An OpenItem(id) that follows such a call is refused as well, because the kinds differ.

The order inside the successful path matters a little. Today SetAction runs before the flag is set, so an action that throws leaves the builder open for another attempt. I keep that order and store the kind after the action too. On the failing path the throw comes before SetAction, so the first choice stays intact and a caller that catches the exception still holds a consistent builder.

The message should be enough to find the faulty chain. The builder is generic and probably used for many item types, so the text includes typeof(TItem).Name together with a description of both calls. For an item type called Pump, AddItem() followed by a fixed id gives "The item to open in the command for Pump is already set by AddItem(), so the different choice made by OpenItem with a fixed id cannot be applied." I leave the id values out, since their text form depends on Id<TId>.

The risk is a chain that relies on the old rule, for instance a helper that presets an item and lets later code call OpenItem again in the belief that it does nothing. Such a chain would now throw while the command is being built. I think that is the desired outcome, but the places that assemble these commands still have to be checked for it. Several comments also become false: the header, the note in AddItem() about ignored calls and the summary of the guard all need new wording.

Tests should pin down each pair of choices with a small derived builder. A single call of each method must fill the same field as now. Repeating AddItem(), the same IValue object or an equal id must return the builder and leave the fields alone. Mixed kinds, different ids, two distinct IValue objects holding equal ids, and two calls through SetOpenItem must each throw InvalidOperationException. After a throw, the fields must still hold the first choice, and one test should check that the message names the item type and both calls.

@@ -4,8 +4,9 @@
  * calls set which item to open (an id value source, a fixed id, or none when adding), callbacks
  * for an added item, an edit-permission check and a model to check for deletion. Each setter
  * stores its argument in a protected field for derived classes and returns the builder as TBuilder
- * so calls can chain. The three open-item methods share one guard, so only the first of them
- * called has any effect.
+ * so calls can chain. The open-item methods share one guard: the first of them called chooses the
+ * item, the same choice may be repeated, and a later call that asks for something else throws an
+ * InvalidOperationException.
  */
 using CoreCli.Log;
 using CoreCli;
@@ -30,6 +31,26 @@
             where TCommand : class
             where TId : struct
     {
+        //=====================================================================================
+        // Types
+        //=====================================================================================
+        /// <summary>
+        /// The way the item to open is chosen. Every open-item call carries one, so the guard can
+        /// compare a later call with the first one and name both when they contradict.
+        /// </summary>
+        private enum OpenItemKind
+        {
+            NotSet,
+            /// <summary>OpenItem(IValue&lt;Id&lt;TId&gt;&gt;)</summary>
+            IdValue,
+            /// <summary>OpenItem(Id&lt;TId&gt;)</summary>
+            FixedId,
+            /// <summary>AddItem()</summary>
+            NewItem,
+            /// <summary>An open-item method of a derived class, made through SetOpenItem.</summary>
+            DerivedClass
+        }
+
         //=====================================================================================
         // Variables
         //=====================================================================================
@@ -49,6 +70,10 @@
         protected ILog m_Log;
         protected bool m_IsOpenItemAlreadySetted;
         /// <summary>
+        /// The kind of the first open-item call; NotSet as long as m_IsOpenItemAlreadySetted is false.
+        /// </summary>
+        private OpenItemKind m_OpenItemKind;
+        /// <summary>
         /// Stays null unless OpenItem(Id&lt;TId&gt;) is the first open-item call, which is how a
         /// fixed id is told apart from the m_ValueId source.
         /// </summary>
@@ -74,8 +99,9 @@
         //=====================================================================================
         public TBuilder OpenItem(IValue<Id<TId>> Id)
         {
-            // Keeps the IValue object itself rather than the Id it holds right now.
-            return SetOpenItem(() =>
+            // Keeps the IValue object itself rather than the Id it holds right now. Two sources with
+            // equal ids may differ later, so only the same object counts as the same choice.
+            return ChooseOpenItem(OpenItemKind.IdValue, () => object.ReferenceEquals(m_ValueId, Id), () =>
             {
                 m_ValueId = Id;
             });
@@ -83,7 +109,8 @@
 
         public TBuilder OpenItem(Id<TId> Id)
         {
-            return SetOpenItem(() =>
+            // A fixed id does not change any more, so an equal id counts as the same choice.
+            return ChooseOpenItem(OpenItemKind.FixedId, () => object.Equals(m_Id, Id), () =>
             {
                 m_Id = Id;
             });
@@ -94,26 +121,64 @@
         /// </summary>
         public TBuilder AddItem()
         {
-            // The empty action only sets the guard flag, so m_ValueId and m_Id both stay unset and
-            // any later OpenItem call is ignored.
-            return SetOpenItem(() => { });
-        }
-
-        /// <summary>
-        /// The first call wins. OpenItem(a) followed by OpenItem(b) keeps a, and AddItem() followed
-        /// by OpenItem(a) leaves both id fields empty.
+            // The empty action stores no id, so m_ValueId and m_Id both stay unset. There is no
+            // argument to compare, so a repeated AddItem() is always the same choice.
+            return ChooseOpenItem(OpenItemKind.NewItem, () => true, () => { });
+        }
+
+        /// <summary>
+        /// For the open-item methods of derived classes. What SetAction stores is unknown here, so
+        /// a repeated choice cannot be told from a different one: the call throws an
+        /// InvalidOperationException whenever another open-item call came before it.
         /// </summary>
         protected TBuilder SetOpenItem(Action SetAction)
         {
+            return ChooseOpenItem(OpenItemKind.DerivedClass, () => false, SetAction);
+        }
+
+        /// <summary>
+        /// The first call runs SetAction and fixes the choice. A later call of the same kind for
+        /// which IsSameChoice returns true changes nothing. Any other later call throws an
+        /// InvalidOperationException and leaves the first choice in place.
+        /// </summary>
+        private TBuilder ChooseOpenItem(OpenItemKind Kind, Func<bool> IsSameChoice, Action SetAction)
+        {
             if (m_IsOpenItemAlreadySetted)
             {
+                if (Kind != m_OpenItemKind || !IsSameChoice())
+                {
+                    throw new InvalidOperationException(GetOpenItemConflictMessage(Kind));
+                }
                 // The as cast yields null when the runtime type is not a TBuilder, so a derived
                 // class must itself be the TBuilder it names.
                 return this as TBuilder;
             }
             SetAction();
+            m_OpenItemKind = Kind;
             m_IsOpenItemAlreadySetted = true;
             return this as TBuilder;
+        }
+
+        private string GetOpenItemConflictMessage(OpenItemKind LaterKind)
+        {
+            return string.Format(
+                "The item to open in the command for {0} is already set by {1}, so the different choice made by {2} cannot be applied.",
+                typeof(TItem).Name, DescribeOpenItem(m_OpenItemKind), DescribeOpenItem(LaterKind));
+        }
+
+        private static string DescribeOpenItem(OpenItemKind Kind)
+        {
+            switch (Kind)
+            {
+                case OpenItemKind.IdValue:
+                    return "OpenItem with an id value source";
+                case OpenItemKind.FixedId:
+                    return "OpenItem with a fixed id";
+                case OpenItemKind.NewItem:
+                    return "AddItem()";
+                default:
+                    return "an open-item method of the derived builder";
+            }
         }
 
         /// <summary>
